Refreshing the property grid gets noticeably slow once a tree has many items, and the cost grows with every row. Each refresh adds rows to the grid one at a time, lays out each row's caption and editor several times, and then moves every row again after it is already on screen. It should lay out and place each row only once per refresh, with no change to what appears: the same rows in the same order, the same positions, indents, widths and scroll-bar allowance, and the same editor behaviour and events.

RefreshCategories is the one place where the whole screen is built. It is also the path that must run whenever the tree changes, because nothing reaches the screen without it. Today it clears the grid and resets AutoScrollPosition. It then walks the categories and has AddHeader and AddRows push every header label and item row straight into the grid's Controls. Only after all of them are in does a final loop call SetBounds and set Anchor on each child.

That order does more work than it needs to. In AddRows, each row Panel is created with its layout active, so both row.Controls.Add(editor) and row.Controls.Add(caption) make the row arrange its docked children. The row still has its default size then, so that work is thrown away. The row is added to the grid, and later SetBounds changes its size from the default to width by RowHeight, which arranges the caption and editor a third time. Because the row is already parented by then, the move also has to reach a control that probably already has its native window. The grid's SuspendLayout defers the grid's own layout, but it does not suspend the rows. Each Controls.Add also parents the control one call at a time. For a tree of a few hundred items, this is several hundred layouts and window moves that the final result never uses.

My fix is to build every row while it is still detached. AddHeader and AddRows append to a local ArrayList that RefreshCategories passes in, instead of writing to Controls. Every row starts with SuspendLayout, so adding the editor and caption to a row Panel arranges nothing yet. When all rows exist, RefreshCategories computes the width from the number of rows. It then gives each row its bounds and Anchor while it is still unparented and calls ResumeLayout on it. That lays out the docked caption and editor exactly once, at the row's final size. The finished rows go into the grid with a single Controls.AddRange, which keeps their order, and then the grid's own ResumeLayout runs as before.

I keep ArrayList here rather than bringing in a generic list. Every collection in the file is an ArrayList already, and that way no new import is needed. rows.ToArray(typeof(Control)) gives a Control[] that AddRange accepts.

I thought about a smaller step that keeps adding straight to Controls and only suspends each row panel. That removes the two wasted dock passes, but SetBounds would still resize and move rows that are already parented. Each resize would still trigger layout inside the grid. Moving the sizing before parenting is what makes each row cost one layout and no moves.

Anchor has to work the same way. Setting Anchor before a control has a parent is the normal pattern in designer code. The anchor distances are taken when the control joins its parent, from its bounds at that time. Here those bounds are already final, and AutoScrollPosition has already been reset to Point.Empty before the rows are added. So row i still sits at client y equal to i times RowHeight, and resizing the grid later still stretches the rows. The reset stays where it is, before the rows arrive, so the comment about scrolled views stays true.

The scroll-bar rule only swaps Controls.Count for rows.Count. Since Controls was just cleared and stays empty until the rows are added, rows.Count at that point equals the count the old code read from Controls. For example, with 10 rows in a grid 200 pixels tall, 10 times 24 is 240, which is more than 200, so the width still drops by the vertical scroll bar width. The same 10 rows in a grid 300 pixels tall keep the full width.

Here is the example of one category holding two integers. The old path adds the header and two rows. Each row is laid out once per child add at the Panel default size, and again when SetBounds gives it the width and 24 pixels, which is three dock passes per item row. The positions end up at 0, 24 and 48. The new path builds the same three controls and lays out each row panel once at width by 24. It adds them together and they land at 0, 24 and 48. The header is a Label, so I suspend it too. That way every entry in the list can be resumed the same way, and resuming a label without docked children costs next to nothing.

Editor building is part of the same rebuild, so I also look at CreateCombo. It fills the box with one Items.Add call per entry. Items.AddRange with texts.ToArray() gives the whole list over at once and keeps the order. All entries come from string parameters of Add and AddBitmap, so the old cast in the foreach cannot fail. A null name is still rejected by the item collection either way. The selected index is still set afterwards and before any handler is attached, so building the editor still raises no event.

Disposal and event flow stay as they are. The old children are still copied out, cleared, and disposed through BeginInvoke when the handle exists, because this method may run inside one of their own events. The editors and their handlers are created by CreateEditor exactly as before. The Tag still points at the item, and RaiseValueChanged is untouched, so OnValueChanged, Parent and the notify flag behave the same.

Nested groups keep their shape. The recursive AddRows still emits a header at the current indent and then its children one Indent further in, all into the same list. So list order equals the old Controls order and the row index equals the old one. The callers only reach the grid through AddCategory, GetCategory, AddItem, GetItem, the item values and OnValueChanged. AddRows and AddHeader are private, so changing their parameters touches nobody else.

A test should refresh a grid with nested groups and check a few things. The number of children should equal headers plus items. Child i should have Top equal to i times 24. Every child should share the same width, which is reduced by the scroll bar only when the rows overflow. Inside each item row, the caption should occupy the left 140 pixels and the editor the rest. A second refresh should still dispose the first set of controls, and editing a value afterwards should raise OnValueChanged with the right Parent.

@@ -115,8 +115,9 @@
 			// DropDownList lets the user choose only listed entries, so SelectedIndex is either a
 			// valid entry or -1.
 			combo.DropDownStyle = ComboBoxStyle.DropDownList;
-			foreach (string text in texts)
-				combo.Items.Add(text);
+			// The whole list is handed over at once instead of one entry per call; the order is
+			// kept.
+			combo.Items.AddRange(texts.ToArray());
 			// An index outside the list, such as the -1 that enum and bitmap items start with,
 			// leaves nothing selected. The index is set before callers attach
 			// SelectedIndexChanged, so building the editor raises no event.
@@ -364,30 +365,39 @@
 			// Resetting the scroll position first makes the client y of row i equal i * RowHeight.
 			// Otherwise rows would be placed relative to the scrolled view.
 			AutoScrollPosition = Point.Empty;
+			// Rows are collected here first and only handed to the grid once they are sized, so
+			// none of them is moved or laid out again after it joins the grid.
+			ArrayList rows = new ArrayList();
 			foreach (VSDPropertyGridItemCategory category in categories)
 			{
 				// Top-level headers have no indent and their items one Indent; each deeper group
 				// adds another Indent.
-				AddHeader(category.Caption, 0);
-				AddRows(category, Indent);
+				AddHeader(rows, category.Caption, 0);
+				AddRows(rows, category, Indent);
 			}
 			// Rows are placed by hand (docked rows do not scroll under Mono), leaving room for the scroll bar.
 			int width = Width;
 			// Example: 10 rows need 240 pixels, so in a 200-pixel grid the rows are narrowed by
 			// the scroll bar width.
-			if (Controls.Count * RowHeight > Height)
+			if (rows.Count * RowHeight > Height)
 				width -= SystemInformation.VerticalScrollBarWidth;
-			for (int i = 0; i < Controls.Count; i++)
-			{
-				Controls[i].SetBounds(0, i * RowHeight, width, RowHeight);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				Control row = (Control)rows[i];
+				row.SetBounds(0, i * RowHeight, width, RowHeight);
 				// Anchoring to the right keeps the rows as wide as the grid when it is resized
 				// after the refresh.
-				Controls[i].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				row.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				// Every row was built with its layout suspended; it is laid out once here, at its
+				// final size.
+				row.ResumeLayout();
 			}
+			// One call adds all rows in list order, so row i is still the grid's child i.
+			Controls.AddRange((Control[])rows.ToArray(typeof(Control)));
 			ResumeLayout();
 		}
 
-		void AddRows(VSDPropertyGridItem owner, int indent)
+		void AddRows(ArrayList rows, VSDPropertyGridItem owner, int indent)
 		{
 			foreach (VSDPropertyGridItem item in owner.items)
 			{
@@ -396,8 +406,8 @@
 				Control editor = item.CreateEditor(this);
 				if (editor == null)
 				{
-					AddHeader(item.Caption, indent);
-					AddRows(item, indent + Indent);
+					AddHeader(rows, item.Caption, indent);
+					AddRows(rows, item, indent + Indent);
 					continue;
 				}
 				Label caption = new Label();
@@ -413,17 +423,22 @@
 				// Tag ties the editor back to the item it edits.
 				editor.Tag = item;
 				Panel row = new Panel();
+				// The row stays suspended until RefreshCategories has given it its final bounds, so
+				// the docked caption and editor are arranged only once.
+				row.SuspendLayout();
 				// The editor is added before the caption so that the Left-docked caption takes its
 				// strip first and the Fill editor gets the rest.
 				row.Controls.Add(editor);
 				row.Controls.Add(caption);
-				Controls.Add(row);
+				rows.Add(row);
 			}
 		}
 
-		void AddHeader(string text, int indent)
+		void AddHeader(ArrayList rows, string text, int indent)
 		{
 			Label header = new Label();
+			// Suspended like every item row, so that RefreshCategories can resume all rows alike.
+			header.SuspendLayout();
 			header.Text = text;
 			// The bold font is made once from the grid's font and then shared by every header.
 			if (headerFont == null)
@@ -432,7 +447,7 @@
 			header.BackColor = SystemColors.ControlLight;
 			header.Padding = new Padding(indent, 0, 0, 0);
 			header.TextAlign = ContentAlignment.MiddleLeft;
-			Controls.Add(header);
+			rows.Add(header);
 		}
 
 		internal void RaiseValueChanged(VSDPropertyGridItem item)
